The opponent hero list used for choosing bans can only be read from the highest value down. To see who has the lowest power, the lowest use rate or the weakest average, a player must scroll to the end. Let the player turn the order round with a button, in any category, and see which direction is active. The selected class must still come first. Heroes without any tournament record should not crowd the top when averages run from low to high. The opening order stays as it is, and layouts without the new button or marks keep working.

The ranking is one-directional. SortHeroList orders the records by SortingValue(d) descending, and SortingValue builds one integer from the type bonus, the value of the current category times 1000, and grade and level. Nothing in that sum or in the query takes a direction, so every category can only be read from its top. The category button steps through categories and the class button changes which class leads, but neither helps someone who wants the low end.

The low end matters when spending bans. A hero the opponent hardly ever fields is a poor target, and a low average defence or heal shows where a team is already weak. Today that information sits at the bottom of the list, and in a class-sorted list it sits somewhere in the middle, where the selected class ends and the others begin. That middle position is worse than the bottom, because nothing marks it.

The simplest idea is to drop the descending keyword from the query when the player wants the reverse. That is wrong here, because the type bonus is part of the same number. Reversing the whole sum would send the selected class to the end, which defeats the class button. The direction has to apply to the part below the bonus only, so it belongs in SortingValue, and the query can stay descending in both cases.

I therefore name the lower part rank: the truncated category value times 1000 plus grade times 100 plus level. From high to low the result is TypeWeight + rank, exactly the sum computed now. From low to high the rank is subtracted, so a smaller value gives a larger weight and comes earlier, while the class bonus still adds. Grade and level turn round with it, so among equal averages the lower grade comes first.

There is one trap in the reversed order. SortWithData gives zeros to heroes with no stats entry, and its comment relies on those zeros sinking to the bottom. From low to high the same zeros would rise to the top of every average category and push the real low averages down. An average for a hero who never joined a battle says nothing, so such heroes should stay behind the ones with a record.

Use rate is different, and so is power. A hero who never joined really does have the lowest use rate, so placing that hero first is the right answer to the question being asked. Power is computed from the hero's own setting and does not depend on the stats at all. So the exception covers only the four average categories, and I detect it by TotalJoin not being above zero. That field is already filled for every record, which spares a new flag on the record type.

To hold heroes with a record above those without one, inside each class group, I need four bands rather than two. Doubling TypeWeight and adding another 100000000 for a usable value gives selected with a value at 300000000, selected without at 200000000, others with a value at 100000000, and others without at zero, each minus the rank. All of that fits easily in an int, so the sort key keeps its type.

Take AvgKill with a selected-class hero averaging 3.4 at grade 5, level 30. The rank is 3530 and the weight today is 100003530. A second of the same class averages 1.2 at grade 4, level 20, which gives 100001420. A third has no record, at grade 3, level 10, and gives 100000310. Today they appear in that order, and they still do by default. From low to high the weights become 299996470, 299998580 and 199999690, so the 1.2 hero leads, the 3.4 hero follows, and the hero without a record closes the class.

Add a hero of another class averaging 0.5 at grade 5, level 1. The average truncates to zero, so the weight today is 501 and the hero is last. From low to high it is 99999499, still below all three. Switch to use rate, and the hero without a record counts as having a value: the weight becomes 299999690, which puts that hero near or at the top of the class, as it should.

The existing limit carries over. The comment says the ordering holds while the evaluation stays below 100000 and grade times 100 plus level stays below 1000. The reversed bands are 100000000 wide, so they need the same condition and nothing stricter. An average of 150000 would already lift an unselected hero over a selected one today, and in reverse it would drop a hero out of its band. I leave that alone, since changing the scale could alter the default order.

Another option is a multi-key query with separate keys for class, record and value. It would read well, but using it for both directions would change results wherever a value exceeds the stated limit, and using it only for the reverse would leave two orderings to keep in step. One weight with a sign is smaller and follows how the file already ranks. Since the sort is stable, equal weights keep roster order in both directions, so the reverse is not a perfect mirror for ties.

For the control I follow OnClickChangeSortCategory: a public handler flips the state, refreshes its indicator and calls SetHeroList(SortHeroList()). The category and class are untouched by it, and the direction survives when either changes afterwards, because nothing else writes it. The button itself has to be bound to the handler in the layout, which is work outside this code. Two optional marks show the direction, and both are checked for null, so a layout that lacks them behaves as before.

The popup calls InitList and then SortWithData(heroStats). Both signatures stay, and the direction starts at high to low, so it gets the same order it gets now. InitList also sets the marks, so they agree with the state before the first press. The remarks about zeros falling to the bottom and about what the deferred query reads both need new wording, because each would otherwise be untrue or incomplete.

A test should first pin the default: the weights above must come out as 100003530, 100001420, 100000310 and 501. Then it should flip the direction and check the class still leads, the low averages come first and the hero without a record comes after them. The same data under use rate should put that hero ahead of any classmate who has joined at least once. Finally, two presses should restore the starting order, and a category change between presses should keep the direction.

@@ -2,8 +2,9 @@
  * Shows the tournament opponent's heroes as a grid of thumbs for choosing bans, in a sortable
  * order. SortWithData turns the opponent roster and its tournament stats into sort records.
  * SortHeroList ranks hero ids by one weight built from the selected hero type, the value of the
- * current sort category, and grade and level. SetHeroList lays out reused thumbs in that order.
- * The category and class buttons cycle their values and re-sort the list. A tap on a thumb toggles
+ * current sort category, and grade and level, from high to low or from low to high. SetHeroList
+ * lays out reused thumbs in that order. The category and class buttons cycle their values, the
+ * direction button turns the order round, and each re-sorts the list. A tap on a thumb toggles
  * a ban pick in TournamentComponent and broadcasts TournamentBanSelectionChangeMessage, and this
  * component's own handler then re-sorts and redraws.
  */
@@ -52,6 +53,21 @@
     /// </summary>
     TournamentBanHeroListSortCategory currentSortCategory;
 
+    /// <summary>
+    /// Marks that show the current sort direction. Both are optional: a layout that leaves them
+    /// unassigned sorts just the same.
+    /// </summary>
+    [SerializeField]
+    GameObject SortDescendingMark;
+    [SerializeField]
+    GameObject SortAscendingMark;
+
+    /// <summary>
+    /// False lists high values first, true lists low values first. The selected hero type leads in
+    /// both directions.
+    /// </summary>
+    bool isSortAscending = false;
+
     void Awake()
     {
         // Any ban-pick change, whether it comes from a tap here or from a drag elsewhere, re-sorts
@@ -84,6 +100,7 @@
     {
         SetSortCategoryButtonText();
         SetSortHeroTypeButton();
+        SetSortDirectionMark();
         // Null means the roster's own order, used before any stats arrive.
         SetHeroList(null);
     }
@@ -109,8 +126,9 @@
             data.Power = HeroToCalc.TotalPower;
 
             TournamentHeroStat ht;
-            // Heroes with no stats entry get zeros, so they fall to the bottom of any stat-based
-            // category.
+            // Heroes with no stats entry get zeros, so from high to low they fall to the bottom of
+            // any stat-based category. From low to high they lead the use rate, while SortingValue
+            // keeps them behind the heroes that have a record in the average categories.
             if( heroStats.TryGetValue(heroSetting.Idx, out ht) )
             {
                 data.TotalJoin = ht.TotalJoin;
@@ -156,6 +174,19 @@
         ButtonSortClassTextActivated.text = GameDataUtility.GetHeroTypeString(GamePlayer.Instance.ReserveHeroesHeroType);
     }
 
+    void SetSortDirectionMark()
+    {
+        // Only the mark of the current direction is left active.
+        if (SortDescendingMark != null)
+        {
+            SortDescendingMark.SetActive(!isSortAscending);
+        }
+        if (SortAscendingMark != null)
+        {
+            SortAscendingMark.SetActive(isSortAscending);
+        }
+    }
+
     public void OnSortClassButtonPressed()
     {
         // Cycles Tanker, RangeDealer, MagicDealer, Supporter, MeleeDealer, All and back to Tanker;
@@ -199,10 +230,22 @@
         SetHeroList(SortHeroList());
     }
 
+    public void OnClickChangeSortDirection()
+    {
+        // Turns the order round within the current category and class, which both stay as they are.
+        // The direction is kept when either of them changes later.
+        isSortAscending = !isSortAscending;
+
+        SetSortDirectionMark();
+
+        SetHeroList(SortHeroList());
+    }
+
     IEnumerable<int> SortHeroList()
     {
-        // The query is deferred, so mHeroStats and the current category are read when SetHeroList
-        // calls ToList. OrderBy is stable, so equal weights keep roster order.
+        // The query is deferred, so mHeroStats, the current category and the direction are read
+        // when SetHeroList calls ToList. The query is always descending, because SortingValue takes
+        // care of the direction. OrderBy is stable, so equal weights keep roster order.
         IEnumerable<int> OrderedList = from d in mHeroStats orderby SortingValue(d) descending 
                                        select d.HeroId;
         return OrderedList;
@@ -219,12 +262,37 @@
         else
             TypeWeight = 0;
 
-        // Example: a hero of the selected type with power 1234.7, grade 5 and level 30 gives
-        // 100000000 + 1234*1000 + 530 = 101234530. The cast truncates, so averages 2.7 and 2.2
-        // both add 2000 and then tie on grade and level. This ordering holds while grade*100+level
+        // Example, high to low: a hero of the selected type with power 1234.7, grade 5 and level 30
+        // gives 100000000 + 1234*1000 + 530 = 101234530. The cast truncates, so averages 2.7 and 2.2
+        // both add 2000 and then tie on grade and level. Both directions hold while grade*100+level
         // stays below 1000 and the evaluation stays below 100000.
-        int weight = TypeWeight + (int)(GetEvaluationValue( data )) * 1000 + (data.Grade * 100 + data.Level);
-        return weight;
+        int rank = (int)(GetEvaluationValue( data )) * 1000 + (data.Grade * 100 + data.Level);
+        if (!isSortAscending)
+            return TypeWeight + rank;
+
+        // Low to high: the rank is subtracted, so low values come first. The type bonus counts
+        // twice to leave room for heroes without a usable value at the end of each type group.
+        // The same hero gives 200000000 + 100000000 - 1234530 = 298765470.
+        int ValueWeight = HasSortValue( data ) ? 100000000 : 0;
+        return TypeWeight * 2 + ValueWeight - rank;
+    }
+
+    /// <summary>
+    /// False when the current category is an average and the hero has not joined any battle, so that
+    /// its zero is no real result.
+    /// </summary>
+    bool HasSortValue( HeroSortData data )
+    {
+        switch( currentSortCategory )
+        {
+            case TournamentBanHeroListSortCategory.AvgKill:
+            case TournamentBanHeroListSortCategory.AvgDamage:
+            case TournamentBanHeroListSortCategory.AvgDefence:
+            case TournamentBanHeroListSortCategory.AvgHeal:
+                return data.TotalJoin > 0.0f;
+        }
+        // Power needs no battles, and never joining is a true lowest use rate.
+        return true;
     }
 
     // data 를 평가하여 숫자로 반환 . SortingValue 에서 사용됨.
